On an invoice whose goods are collapsed into one total row, having discount text set always folds the discount into that row. The customer then sees only the net amount, even when the invoice has discount items that could be shown. Let calling code ask for the discount to stay on its own row in that case. By default nothing changes, and the discount must never be lost.

The choice between one row and two hangs entirely on discountText. When it is non-empty, the discount amount and tax are added into the single row's JE and SE. When it is empty, a separate discount row is appended, provided GetCommonItemName gives a name. So the code can already build a separate row, but an invoice that carries discount text can never get one. Nothing is miscalculated; what is missing is a way to choose.

I want the choice to be a public property on Invoice, off by default, and not another parameter on BuildInvoiceItems. That method is called with false to fill the invoice data and with true when totals are worked out. A parameter would let those two calls disagree about how many rows the invoice has, whereas a setting on the invoice gives both the same answer. It also lets outside code use the option, since the method itself is private.

The awkward case is an invoice with discount text but no ZKXX items. GetCommonItemName then returns an empty string and the separate-row branch adds nothing, so simply skipping the merge when the option is on would drop the discount from the rows altogether. I therefore settle the name first and merge whenever discount text is set and there is no name to use. I also avoid asking for the name when discount text is set and the option is off, because the present code does not call GetCommonItemName on that path and I want the default path to do exactly what it does now.

Take goods of 1000 and a discount of -100 with bHsje true, discount text set and one discount item present. Today the JE of the only row becomes the sum, 900. With the option off, remarkZK is empty, the merge branch runs and the result is still 900. With the option on, remarkZK is non-empty, so the first row keeps 1000 and a discount row follows, its contents built as they already are for invoices without discount text. If the same invoice has no discount items, the option changes nothing and the row is 900 again. With empty discount text the option has no effect either way.

Tests should pin those combinations: option off and on with discount items, option on without them, and empty discount text, checking the row count and that JE and SE add up to the same totals in one-row and two-row form. The AppendBlankRate variant should ignore the option, because all of this sits under the check that excludes it. The option has to be set before the invoice data is built. A red invoice is constructed as a new Invoice, so it probably starts with the option off; whether it should inherit the setting still has to be checked.

@@ -17,6 +17,14 @@
 
     public partial class Invoice
     {
+        /// <summary>
+        /// When true, a submitted invoice with discountText set keeps its discount on a separate
+        /// row instead of folding it into the total row. If there are no ZKXX items to name that
+        /// row, the discount is still folded in. Set it before the invoice data is built. The
+        /// default is false.
+        /// </summary>
+        public bool KeepDiscountRow { get; set; }
+
         /// <summary>
         /// 获取和修改销货清单的值
         /// </summary>
@@ -91,12 +99,22 @@
                     // Discount handling applies only to the goods-total variant.
                     if (!AppendBlankRate)
                     {
-                        if (!string.IsNullOrEmpty(discountText))
-                        {
-                            // When discountText is set, the discount amount and tax are added into
-                            // the single row's JE and SE with AddAmounts. Each key is removed
-                            // before being re-added, because Dictionary.Add throws on an existing
-                            // key.
+                        bool hasDiscountText = !string.IsNullOrEmpty(discountText);
+                        // The name of the separate discount row. It stays "" when discountText
+                        // asks for a merge and KeepDiscountRow does not override it, and
+                        // GetCommonItemName returns "" if there are no ZKXX items.
+                        string remarkZK = "";
+                        if (!hasDiscountText || KeepDiscountRow)
+                        {
+                            remarkZK = GetCommonItemName();
+                        }
+
+                        if (hasDiscountText && remarkZK.Length == 0)
+                        {
+                            // When discountText is set and no separate row is to be written, the
+                            // discount amount and tax are added into the single row's JE and SE
+                            // with AddAmounts. Each key is removed before being re-added, because
+                            // Dictionary.Add throws on an existing key.
                             string src = details[0][InvoiceItemField.JE];
                             details[0].Remove(InvoiceItemField.JE);
                             details[0].Add(InvoiceItemField.JE, FieldFormatter.Text2.AddAmounts(src, (bHsje ? GetSpZkJe() : GetSpZkJeNotHs())));
@@ -107,11 +125,9 @@
                         }
                         else
                         {
-                            // Without discountText, a separate discount row is appended, but only
-                            // when ZKXX items exist, since GetCommonItemName returns "" if there
-                            // are none. That row uses the same amount source as the total row,
-                            // selected by bHsje.
-                            string remarkZK = GetCommonItemName();
+                            // Without discountText, or with KeepDiscountRow set, a separate
+                            // discount row is appended, but only when there is a name for it. That
+                            // row uses the same amount source as the total row, selected by bHsje.
                             if (remarkZK.Length > 0)
                             {
                                 details.Add(new Dictionary<InvoiceItemField, string>
